A handler for the sheet's row drawing event can read the back brush, fore brush and font of the row, but cannot change them. To recolour one row's text, it has to call the long DrawRow overload and repeat every value it does not care about, and it cannot leave its choice for a later handler that does the drawing. Let handlers assign BackBrush, ForeBrush and Font on the event arguments, and have the parameterless DrawRow honour them. An assignment must last only for the current pass of the current row. Handlers that assign nothing must see no difference.

The three style values of a row are exposed as BackBrush, Font and ForeBrush, and each property has only a get accessor over its field. The parameterless DrawRow calls the longer overload with _bounds, _backBrush, _foreBrush and _font. So the short call already takes its style from exactly the fields that the properties expose, and the only thing missing is a way for a handler to change those fields before drawing.

That gap is awkward in two ways. A handler that wants one different value has to spell out all four arguments, three of which it just copies back from the same object. And since DrawGanttSheetRowEventHandler is an ordinary delegate, several handlers can be attached to the event. One that only decides on a colour has no way to hand it to another that does the drawing, because the arguments object does not accept it.

Take a foreground pass where the sheet supplies a black fore brush and its own font, and a handler wants red text. Today `e.ForeBrush = Brushes.Red` does not compile, because the property has no setter, and the handler has to write `e.DrawRow(e.Bounds, e.BackBrush, Brushes.Red, e.Font)`. With a setter, the assignment followed by `e.DrawRow()` passes _bounds, the untouched back brush, the red brush and the sheet's font. If a first handler assigns red and a second assigns a bold font and then calls `e.DrawRow()`, both choices reach the longer overload. Today that same short call can only use the black brush and the sheet's font.

I prefer plain setters to further DrawRow variants that take only a brush or only a font. Such variants would multiply with every combination and still not let one handler prepare the style for another. I also leave the bounds out of this. They say where the row is, and a handler that really wants to draw elsewhere already has the overload with a rectangle. The remark on the parameterless method says so, which keeps the two methods' roles distinct.

The lifetime of an assigned value matters because the sheet keeps one arguments instance and calls Initialize on it again for each use. Initialize assigns _backBrush, _foreBrush and _font unconditionally from its parameters, so whatever a handler set is replaced before the next use. With red assigned for row 4, the foreground call for row 5 starts again from the brush the sheet passes for row 5. No extra reset is needed, but this assignment now carries a guarantee it did not carry before, so I want a comment there to stop someone from making it conditional later.

The same rule separates the two passes. The sheet initializes the background pass with null for both the fore brush and the font, and the foreground pass with real values. A fore brush assigned during the background pass is therefore gone by the time the foreground pass begins, and a handler has to assign it in the foreground pass. The remarks should say that an assignment covers the current pass only, and that the fore brush and font play no part in the background pass. I accept null in the setters without a check: null is already a normal state for two of these values, and for the back brush it is a useful way to ask for no background fill in the background pass.

Ownership needs a word too. The setters only store a reference, so a brush or font that a handler creates remains its own to dispose. It must stay usable until the pass is over, since a later handler may draw with it. What I still have to check is that the sheet does not dispose of brushes by reading them back from the arguments; it probably works with its own locals.

Adding a set accessor to a non-virtual property leaves existing readers compiling as they are, and a handler that assigns nothing gets the same values as today. A test should initialize the arguments for a foreground pass, assign a fore brush and a font, and check that both properties return them while BackBrush is unchanged. It should then initialize again and check that all three return the newly supplied values, nulls included.

@@ -43,6 +43,10 @@
 		///     <p class="shortdesc">
 		///        使用属性指示的设置绘制行。
 		/// </summary>
+		/// <remarks>
+		///     处理程序可以先设置 <see cref="BackBrush" />、<see cref="ForeBrush" /> 或 <see cref="Font" />，
+		///     再调用此方法。若要使用其他边界，请调用带参数的重载。
+		/// </remarks>
 		public void DrawRow()
 		{
 			DrawRow(_bounds, _backBrush, _foreBrush, _font);
@@ -98,6 +102,8 @@
 			_sheet = sheet;
 			_row = row;
 			_bounds = bounds;
+			// Always overwrite these three: a handler may have replaced them through the
+			// properties, and such a value must not outlive the pass it was set in.
 			_backBrush = backBrush;
 			_foreBrush = foreBrush;
 			_font = font;
@@ -109,17 +115,25 @@
 		}
 
 		/// <summary>
-		///     获取用于绘制背景的画笔。
-		///     
-		///     <p class="shortdesc">
-		///        获取用于绘制背景的画笔。
-		/// </summary>
+		///     获取或设置用于绘制背景的画笔。
+		///     
+		///     <p class="shortdesc">
+		///        获取或设置用于绘制背景的画笔。
+		/// </summary>
+		/// <remarks>
+		///     设置的画笔仅在当前绘制阶段有效，在该阶段结束前必须保持可用，并由设置方负责释放。
+		///     在背景绘制阶段设为 null 时，<see cref="DrawRow()" /> 不填充背景。
+		/// </remarks>
 		public Brush BackBrush 
 		{
 			get 
 			{
 				return _backBrush;
 			}
+			set 
+			{
+				_backBrush = value;
+			}
 		}
 
 		/// <summary>
@@ -137,30 +151,46 @@
 		}
 
 		/// <summary>
-		///     获取用来绘制行文本的字体。
-		///     
-		///     <p class="shortdesc">
-		///        获取用来绘制行文本的字体。
-		/// </summary>
+		///     获取或设置用来绘制行文本的字体。
+		///     
+		///     <p class="shortdesc">
+		///        获取或设置用来绘制行文本的字体。
+		/// </summary>
+		/// <remarks>
+		///     设置的字体仅在当前绘制阶段有效，在该阶段结束前必须保持可用，并由设置方负责释放。
+		///     背景绘制阶段不使用字体。
+		/// </remarks>
 		public Font Font 
 		{
 			get 
 			{
 				return _font;
 			}
-		}
-
-		/// <summary>
-		///     获取用来绘制文本的画笔。
-		///     
-		///     <p class="shortdesc">
-		///        获取用来绘制文本的画笔。
-		/// </summary>
+			set 
+			{
+				_font = value;
+			}
+		}
+
+		/// <summary>
+		///     获取或设置用来绘制文本的画笔。
+		///     
+		///     <p class="shortdesc">
+		///        获取或设置用来绘制文本的画笔。
+		/// </summary>
+		/// <remarks>
+		///     设置的画笔仅在当前绘制阶段有效，在该阶段结束前必须保持可用，并由设置方负责释放。
+		///     背景绘制阶段不使用此画笔。
+		/// </remarks>
 		public Brush ForeBrush 
 		{
 			get 
 			{
 				return _foreBrush;
+			}
+			set 
+			{
+				_foreBrush = value;
 			}
 		}
 
